Let value watches work with fractional attributes. A watch is meant to follow any numeric attribute, yet as soon as the current value, the baseline or the desired value has a fractional part the condition can never be met, and a desired value typed as "1.5" raises a format error. Watching a rating or a similar figure is therefore useless. Fractional values should be compared exactly as whole ones are, for every kind of condition. Watches on whole numbers must give the results they give today, and saved watches must stay readable.

HasFired turns three values into integers through ConvertToInt: the current one, the baseline and the desired one. ConvertToInt rounds with Convert.ToInt32, then compares the rounded number with the value as a double. By its own summary, a value with a fractional part is detected there and answered with ObjectHolder.Value. HasFired returns false as soon as one of the three comes back that way, so the condition is not even tested. Nothing tells the user that such a watch is dead, and FiredOnce keeps whatever it held before, because the early return comes ahead of the assignment.

Take an Increment watch with baseline 10.5, current value 12.5 and desired value 2. The value has risen by exactly 2, which ought to count. Today 12.5 rounds to 12, 12.5 differs from 12.0, and HasFired gives false; the baseline 10.5 would stop it as well. With decimals the difference is 2.0, the test 2.0 < 2 yields 0 just as 4 < 3 does in the summary's example for Matches, and the watch fires.

The desired value has a second problem. The subscription window copies it from the condition editor and hands it back through string.Concat, so it is probably text. Convert.ToInt32 on the text "1.5" throws a FormatException in a culture with a decimal point, before the rounding check is reached. Convert.ToDecimal reads the same text as 1.5. Both follow the current culture, and so does string.Concat when it writes a number, so what the user types and what the editor shows should agree.

I choose decimal over double for the comparison. Equal is one of the conditions, and a float attribute of 0.1 widened to double is not the same number as the text "0.1" parsed to double. Convert.ToDecimal brings the float to 0.1, which matches. Differences from the baseline benefit too, since 0.3 minus 0.2 is exactly 0.1 in decimal. Keeping the integer route and adding a separate fractional one beside it would mean two versions of every condition, so I would rather widen the parameters of Matches. Its cases are probably plain comparisons and one subtraction, all of which decimal supports.

Decimal has one trap: converting a float keeps only seven significant digits. A whole float of 12345678 passes through ConvertToInt unchanged today, but would become 12345680 on the direct route. That would break the promise about whole numbers, so a float without a fractional part goes through double first, which keeps 12345678. Fractional floats take the direct route, where dropping the noise digits is just what I want. A double keeps fifteen digits, more than any int needs.

Once every value converts to a decimal, ObjectHolder.Value no longer comes out of the conversion, and the three comparisons in HasFired have nothing left to catch. The converter can return decimal directly and the casts go. The summary of HasFired also says that a missing value never meets the condition, but ConvertToInt has no branch for that: Convert.ToInt32 turns a null object into 0, and Convert.ToDecimal does the same. Provided ConvertibleCaster hands null on, which still has to be checked, missing values are treated as before. I drop the claim from the summary instead of introducing a new rule, because a HasChanged watch may well have no desired value.

A few inputs that throw today become usable. A long of 3000000000 overflows Convert.ToInt32 but fits a decimal. Text such as "12.0", or "1,200" where the comma groups digits, is refused now and is read as 12 and 1200 afterwards. Text that is no number still throws a FormatException, and NaN still overflows. Nothing stored changes, since the conversion works on local values and leaves DesiredValue and initialValue as they are.

Tests should pin the Increment example above, along with a rise of 1.5 against a desired 2 that must not fire. They should also cover Equal with a float 0.1 against the text "0.1", HasIncreased from 12.25 to 12.5, and HasDecreased the other way. For whole numbers I want baseline 10, current 14 and desired 3 to go on firing, and the float 12345678 to equal the int 12345678 but not 12345680. One more check should see FiredOnce return to false when a fractional watch stops meeting its condition.

@@ -2,8 +2,8 @@
  * Watches one numeric attribute of a game object and tests it against a condition. The object,
  * property and type are marked XmlIgnore, so only the ID, property path, modes, desired value,
  * fired flag and starting value are stored. TryBind must then look the object up by ObjectID in
- * GameDatabase and resolve the property path again. Matches compares integer values with the
- * baseline captured in initialValue.
+ * GameDatabase and resolve the property path again. Matches compares the value, whole or
+ * fractional, with the baseline captured in initialValue.
  */
 using FMRTE_Framework.GameObjects;
 using FMRTE_GUI.Pages;
@@ -103,9 +103,10 @@
 		/// Increment tests the difference from the baseline, not the raw value. For example,
 		/// initial 10, current 14 and desired 3 give a difference of 4, and the test 4 &lt; 3
 		/// yields 0, which is then compared with the constant. HasIncreased with initial 10 and
-		/// current 14 returns true.
-		/// </summary>
-		private bool Matches(int initial, int current, int desired)
+		/// current 14 returns true. Fractions count in full: initial 10.5, current 12.5 and
+		/// desired 2 give a difference of 2.0, and the test 2.0 &lt; 2 yields 0 as well.
+		/// </summary>
+		private bool Matches(decimal initial, decimal current, decimal desired)
 		{
 			switch (ChangeType)
 			{
@@ -134,33 +135,31 @@
 		internal object CurrentValue => property == PropertyInfoHolder.Info ? ObjectHolder.Value : property.GetValue(targetObject, null);
 
 		/// <summary>
-		/// Whether the watched value meets the condition, measured from the baseline; a value
-		/// that is missing or not a whole number never does.
+		/// Whether the watched value meets the condition, measured from the baseline. Whole and
+		/// fractional values are compared alike.
 		/// </summary>
 		internal bool HasFired()
 		{
-			object current = ConvertToInt(WatchCurrentValueReader.Invoke(this));
-			object initial = ConvertToInt(initialValue);
-			object desired = ConvertToInt(DesiredValue);
-			if (current == ObjectHolder.Value || initial == ObjectHolder.Value || desired == ObjectHolder.Value)
-				return false;
-			FiredOnce = Matches((int)initial, (int)current, (int)desired);
+			decimal current = ConvertToNumber(WatchCurrentValueReader.Invoke(this));
+			decimal initial = ConvertToNumber(initialValue);
+			decimal desired = ConvertToNumber(DesiredValue);
+			FiredOnce = Matches(initial, current, desired);
 			return FiredOnce;
 		}
 
 		/// <summary>
-		/// Convert.ToInt32 rounds, so comparing the value as a double with the rounded number
-		/// detects a fractional part. For example, 12.5 becomes 12, and 12.5 != 12.0.
-		/// </summary>
-		private object ConvertToInt(object value)
+		/// Decimal keeps fractions as they are written, so a float 0.1 equals the text "0.1".
+		/// Convert.ToDecimal keeps only seven digits of a float, so a whole float goes through
+		/// double first. For example, 12345678 would otherwise become 12345680.
+		/// </summary>
+		private decimal ConvertToNumber(object value)
 		{
 			IConvertible convertible = ConvertibleCaster.ToConvertible(value);
-			int number = Convert.ToInt32(convertible);
-			if ((Convert.ToDouble(convertible) == Convert.ToDouble(number) ? 1 : 0) == IntConstants.Get(108483))
-			{
-				return ObjectHolder.Value;
-			}
-			return number;
+			if (convertible is float && (float)convertible % 1 == 0)
+			{
+				return Convert.ToDecimal(Convert.ToDouble(convertible));
+			}
+			return Convert.ToDecimal(convertible);
 		}
 
 		public override string ToString()
